Looking up the date, author, comment and status cells that belong to a tab cell is written out twice: four near-identical lines when notes are read, and four more when a note is added. A change to that rule (a named column, or the fallback offset when no name exists) must be made in both places and kept in step. The rule should live in one place, with no change in which cells are read or written.

Both GetNote and AddNote need the same four cells for a given tab cell. For each one they test whether the matching named column property (DateCol, AuthorCol, CommentCol, StatusCol) is null. If it is, they take rgTab.Offset with a column shift of 1 to 4. If not, they take this.WS.Cells at the tab cell's row and that named column's Column. The rule is identical in both methods. Only the variable names differ: rgDate against newCellDate, rgTab against newCellTab. That makes eight long ternary lines that must stay in agreement, and a mismatch in one offset or one property name would be easy to miss. The explanatory comment about B7 and C7 also sits on only one of the copies.

I want a single private helper that takes the tab cell, the named column range (possibly null) and the fallback offset. It returns the same cell the ternary gives today. Each of the eight assignments then becomes a one-line call with the pair that belongs to it: DateCol with 1, AuthorCol with 2, CommentCol with 3, StatusCol with 4. I place the helper just above GetNote and move the B7/C7 comment onto it, so the comment now describes the rule where the rule is defined. I also looked at looping over an array of columns and offsets. With only four fixed fields, each assigned to its own local that is released by name in a finally block, a loop would make the release code harder to follow without saving much. A plain helper removes the duplication and leaves the surrounding structure as it is.

Behaviour must not change. In AddNote the old code used newCellTab.Row for the named-column branch, and the helper uses the row of the cell it is given, which is the same value. The helper returns the Range to its caller and stores nothing. The existing finally blocks still release rgDate, newCellDate and the others exactly as before, and the helper introduces no new long-lived COM references. Any exception from Offset or Cells still escapes at the same point. In GetNote it is caught and turned into a null note. In AddNote it reaches the caller after the releases. The public names TabNameCol, DateCol and the rest, and the callers that construct a NotesSheet and call RetrieveNotes or AddNote, are unaffected.

For example, take a tab cell at B7 on a sheet with no DateCol name. Today rgDate is rgTab.Offset[0, 1], which is C7, and the helper called with a null column and offset 1 gives C7 as well. If StatusCol is defined in column H, the status cell is H7 both before and after, because the offset of 4 (which would give F7) is ignored once the named column exists. In AddNote with newRow 12 and TabNameCol in column B and no names defined, the four cells are C12, D12, E12 and F12 in both versions.

A test should cover both branches for each of the four columns. It should check that a worksheet without the optional names reads and writes the cells one to four columns right of the tab cell, and that a worksheet with them uses the named columns on the same row. For both reading and adding, the resulting Note fields and written cell values should match what the current code produces.

@@ -123,17 +123,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cell on the tab cell's row in the given named column, or, when that column
+        /// is not defined, the cell offset columns right of the tab cell. For a tab cell at B7
+        /// with no DateCol name, the date cell is C7; with DateCol defined, it is that column on
+        /// row 7.
+        /// </summary>
+        private Range GetColumnCell(Range rgTab, Range namedCol, int offset)
+        {
+            return namedCol == null ? rgTab.Offset[0, offset] : this.WS.Cells[rgTab.Row, namedCol.Column];
+        }
+
         private Note GetNote(Range rgTab)
         {
             Range rgDate = null, rgAuthor = null, rgComment = null, rgStatus = null;
             try
             {
-                // For a tab cell at B7 with no DateCol name, the date cell is C7; with DateCol
-                // defined, it is that column on row 7.
-                rgDate = this.DateCol == null ? rgTab.Offset[0, 1] : this.WS.Cells[rgTab.Row, this.DateCol.Column];
-                rgAuthor = this.AuthorCol == null ? rgTab.Offset[0, 2] : this.WS.Cells[rgTab.Row, this.AuthorCol.Column];
-                rgComment = this.CommentCol == null ? rgTab.Offset[0, 3] : this.WS.Cells[rgTab.Row, this.CommentCol.Column];
-                rgStatus = this.StatusCol == null ? rgTab.Offset[0, 4] : this.WS.Cells[rgTab.Row, this.StatusCol.Column];
+                rgDate = GetColumnCell(rgTab, this.DateCol, 1);
+                rgAuthor = GetColumnCell(rgTab, this.AuthorCol, 2);
+                rgComment = GetColumnCell(rgTab, this.CommentCol, 3);
+                rgStatus = GetColumnCell(rgTab, this.StatusCol, 4);
 
                 Note note = new Note();
 
@@ -213,10 +222,10 @@
 
                 rngCells = this.WS.Cells;
                 newCellTab = rngCells[newRow, this.TabNameCol.Column];
-                newCellDate = this.DateCol == null ? newCellTab.Offset[0, 1] : this.WS.Cells[newCellTab.Row, this.DateCol.Column];
-                newCellAuthor = this.AuthorCol == null ? newCellTab.Offset[0, 2] : this.WS.Cells[newCellTab.Row, this.AuthorCol.Column];
-                newCellComment = this.CommentCol == null ? newCellTab.Offset[0, 3] : this.WS.Cells[newCellTab.Row, this.CommentCol.Column];
-                newCellStatus = this.StatusCol == null ? newCellTab.Offset[0, 4] : this.WS.Cells[newCellTab.Row, this.StatusCol.Column];
+                newCellDate = GetColumnCell(newCellTab, this.DateCol, 1);
+                newCellAuthor = GetColumnCell(newCellTab, this.AuthorCol, 2);
+                newCellComment = GetColumnCell(newCellTab, this.CommentCol, 3);
+                newCellStatus = GetColumnCell(newCellTab, this.StatusCol, 4);
 
                 // Builds a link to A1 of the referenced sheet. Single quotes are doubled only in
                 // the sheet reference, so "Bob's" gives #'Bob''s'!A1 while the shown text stays
